When saving a crew payment card goes wrong, nothing records why: a missing answer and a refused save look identical, and a successful save that leaves the card without an id goes unnoticed. Support needs diagnostics that distinguish these cases, with save results unchanged.

ExecuteSave awaits SaveCrewPaymentCardDetails and then folds two different failures into one condition: a null response, and a response whose OperationSuccess is false. Both return null, so whoever looks into a failed save cannot tell whether the service answered at all. There is a quieter gap further down. The id is set with a null-coalescing fallback, so when the response carries no id and the card had none either, the method still reports OperationSuccess true with an id of null. That matters, because the collection view model hands CrewPaymentCardDetailsId on to its checklist confirmation update.

I want the record made here, since this is the last point where the response is still at hand; after the return the caller has only null. System.Diagnostics.Trace is enough: it ships with the platform and needs only a using directive. Throwing, or returning an UpdateResponse with OperationSuccess false, would also separate the cases, but it would change what the base class receives, and that is more than diagnostics should do.

Take a card with id null and a response with OperationSuccess false. Today the result is null and nothing is written. With the warning in place the result is still null, and the trace says that saving "(new)" failed because the service reported no success. For a card with id "X" and a null response, the text names X and says there was no response. If the save succeeds with no id for a card whose id is null, the result is the same as now, plus one warning. A card that already has "X" keeps it and stays silent.

On the failure path I read the id null-conditionally, because that path does not touch the entity today and a warning must not introduce an exception there. An exception from the service call, cancellation included, leaves the method before either warning, as it should. Only the id goes into the text. A test with a trace listener should pin one warning for each failure, one for the missing id, none for an ordinary save, and unchanged return values throughout.

@@ -14,6 +14,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 using EvraTo.DataServices.Shared.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -487,9 +488,15 @@
             // call.
             var response = await VMService.DataService.CrewingDataserviceAPI.SaveCrewPaymentCardDetails(entity, token);
             // A missing response and one with OperationSuccess false both return null and leave
-            // the entity untouched.
+            // the entity untouched. The caller cannot tell the two apart, so the warning does.
             if (response == null || !response.OperationSuccess)
             {
+                Trace.TraceWarning(
+                    "Saving crew payment card details {0} failed: {1}.",
+                    entity?.CrewPaymentCardDetailsId ?? "(new)",
+                    response == null
+                        ? "the crewing service gave no response"
+                        : "the crewing service reported no success");
                 return null;
             }
             // A new card with a null id takes the returned id, so null becomes "X" when the
@@ -497,6 +504,12 @@
             // goes to the entity directly, so no notification is raised for
             // CrewPaymentCardDetailsId and nothing is marked dirty.
             entity.CrewPaymentCardDetailsId = response.CrewPaymentCardDetailsId ?? entity.CrewPaymentCardDetailsId;
+            // The save still counts as successful without an id, but later steps that need the id
+            // would fail far from here, so the gap is recorded where it arises.
+            if (entity.CrewPaymentCardDetailsId == null)
+            {
+                Trace.TraceWarning("Crew payment card details were saved, but the crewing service returned no id for the new card.");
+            }
             // The same entity object comes back as the result, carrying the id just set.
             return new UpdateResponse<CrewPaymentsCardDetails> { OperationSuccess = true, Result = entity };
         }
